The OSC endpoint skips the time tag in every bundle and treats each bundle element as a plain message. Cues sent slightly ahead so they land together fire on arrival, with network jitter intact, and messages in a bundle inside a bundle never reach the command bus.

Bundles tagged up to ten seconds ahead should run their commands at that time, in order. Past, immediate or further-off tags run at once. Nested bundles should be unpacked, within a sensible depth. MessageReceived still fires on arrival. Closing the endpoint drops waiting commands, and the message log records holds and drops.

ProcessBundle starts its walk at offset 16, and its own comment says it is skipping the "#bundle" string and the 8-byte timetag header. Nothing reads those eight bytes. Every element that parses is logged, raised through MessageReceived and handed to DispatchToCommandBusAsync straight away, so a sender that stamps a bundle for a moment slightly ahead gets the same result as one that stamps nothing.

That matters because the time tag is how OSC lets a sender trade a little latency for steadiness. A console sends cues early, stamps them with the moment they should happen, and the receiver absorbs the network jitter. With the tag ignored, the early sending makes things worse: the cue is simply early, by however much margin the sender allowed.

The second gap is in the same loop. Each element goes to OscMessage.Parse, and the comment there states that the method does not call itself on an element. OSC allows an element to be a bundle, and such an element is offered to the parser as if it were one message. What the parser makes of it still has to be checked, but whatever comes back is at most one message, so the inner messages are never dispatched individually. The two gaps belong together, because a nested bundle carries its own time tag.

Take a 40-byte packet: the 16-byte header, a length of 20, and a 20-byte message for /bpss/scene/go, tagged 250 ms ahead. Under the present lines the length is read at offset 16, the element is copied from 20 to 39, and the dispatch starts on arrival. With the new lines the message is still logged and raised on arrival, but it goes into a list with its due time, and its dispatch starts about 250 ms later. If the tag is 1, the reserved value for immediately, it decodes to a moment in 1900, counts as past, and the dispatch starts at once as now.

Now wrap that same 40-byte bundle in another one, giving 60 bytes. Today the outer length reads 40 and those 40 bytes go to the parser whole. In the new version IsBundle recognises the leading '#', ProcessBundle runs on the element, and the 20-byte message inside comes out like any other.

The decoding is plain fixed-point arithmetic: the upper 32 bits are seconds since 1900 and the lower 32 are a fraction of a second. A lower half of 0x80000000 gives 5,000,000 ticks, which is half a second. I keep this in integers so no precision is lost to floating point. The seconds field wraps in 2036; tags after that decode into the past and run immediately, which is today's behaviour and an acceptable way to degrade.

The real risk in honouring time tags is a sender whose clock is wrong. A tag an hour ahead almost certainly means a bad clock, and holding a cue for an hour would look like a dead endpoint. So I put a ceiling of ten seconds on how far ahead a command may be held. Anything beyond it runs immediately and leaves a line in the message log. A clock that is a few seconds fast does still cause a real delay, which is inherent in the feature; the log line giving the scheduled time makes that case easy to diagnose.

I considered holding the whole message, event included, until the due time. The event fires on the receive path today, and its subscribers get arrival information such as the remote endpoint. Moving it would change timing for code that has nothing to do with the command bus. Keeping the log entry and the event at arrival and delaying only the dispatch is the smaller difference, and a subscriber sees nothing new except messages out of nested bundles.

The obvious alternative for the waiting is one timer task per message. That loses ordering: two messages with the same due time would wake independently and could start either way round. Instead I collect the held messages of a whole packet into one list and let one task walk it sorted by due time. The LINQ sort is stable, so messages with equal times keep their packet order, even when one of them comes from a nested bundle. Dispatches are still started without being awaited, so a slow command does not hold back the next one, just as with immediate messages.

For nested bundles the rule is that an inner bundle never runs before the one around it. If the outer tag is 200 ms ahead and the inner one says immediately, the inner messages wait for the outer time; if the inner tag is later, it wins. I also cap the nesting at eight levels, which is far more than a real sender needs, and log anything deeper rather than recursing without a bound.

Exceptions need some care. ProcessPacket catches whatever a MessageReceived handler throws, and today the elements before the failing one have already been dispatched by then. If the held list were only scheduled after a clean walk, a throwing handler would silently discard earlier messages. Scheduling from a finally block keeps the existing promise that elements already handled still go out. A packet between 9 and 15 bytes that starts with '#' has no complete tag to read, so ProcessBundle returns early; at present its loop never runs for such a packet either.

Closing has to deal with commands that are still waiting. CloseAsync already cancels the token first, so passing that token from the receive loop into the delay is enough to wake the waiting tasks, which then log how many messages they drop. CloseAsync also awaits them, after the receive loop has finished and before IsOpen becomes false, so nothing held starts once the endpoint reports closed. The list of tasks is touched only by the receive loop and then by CloseAsync after that loop has ended, so it needs no lock. A held command that itself closes this endpoint should not deadlock, because its dispatch is not awaited by the task that started it.

The constructor keeps its signature, so the web application's singleton registration and the endpoint factory carry on unchanged. Both get the new timing without opting in. I thought about a switch, but it would leave the feature off until other code learned to set it, and senders that stamp immediate or past tags see no difference anyway.

Tests can send real datagrams to an opened endpoint with a recording bus. They should pin that a bundle tagged a few hundred milliseconds ahead raises its event promptly and reaches the bus only later, that tags of 1, in the past and a minute ahead reach it promptly, that two messages sharing a time arrive in order, that a nested bundle is unpacked and respects the outer time, and that closing before the due time means the bus is never called. Timing checks should use generous lower bounds, since Task.Delay has only millisecond-scale accuracy.

@@ -1,8 +1,10 @@
 /*
  * Listens for OSC packets on a UDP socket and turns each decoded message into a command-bus call.
  * OpenAsync binds the socket and starts ReceiveLoopAsync, which hands each datagram to
- * ProcessPacket; bundles are split by ProcessBundle, and every parsed message is logged, raised
- * through MessageReceived and passed, without being awaited, to DispatchToCommandBusAsync. That
+ * ProcessPacket; bundles, nested ones included, are split by ProcessBundle, and every parsed
+ * message is logged and raised through MessageReceived at once. Messages from a bundle whose time
+ * tag lies shortly ahead then wait in DispatchScheduledAsync; all others go straight on. Either
+ * way they are passed, without being awaited, to DispatchToCommandBusAsync. That
  * method routes /script/ addresses directly, maps /bpss/ addresses through ResolveOscCommand, and
  * drops commands whose module (from ModuleForCommand) is not in EnabledModules before ExecuteAsync
  * calls the bus. CloseAsync cancels the token before closing the socket, and DisposeAsync closes
@@ -29,6 +31,11 @@
 ///   • <c>/script/&lt;tail&gt;</c> — <c>script.osc-trigger</c> with the address as path.
 ///
 /// Commands belonging to a module not listed in <see cref="EnabledModules"/> are ignored.
+///
+/// Bundles may be nested. A bundle whose time tag lies up to ten seconds ahead has its
+/// commands held until that time; a tag that is immediate, past or further ahead runs
+/// them on arrival. <see cref="MessageReceived"/> always fires on arrival. Commands still
+/// held when the endpoint closes are dropped.
 /// </summary>
 public class OscEndpoint : EndpointBase, IControlEndpoint, IHostedService
 {
@@ -67,6 +74,27 @@
 	private UdpClient? _client;
 	private CancellationTokenSource? _cts;
 	private Task? _receiveTask;
+
+	/// <summary>Length of the "#bundle\0" string plus the 8-byte time tag.</summary>
+	private const int BundleHeaderLength = 16;
+
+	/// <summary>Bundles nested deeper than this are logged and ignored.</summary>
+	private const int MaxBundleDepth = 8;
+
+	/// <summary>
+	/// Longest time a command is held for its time tag. A tag further ahead most likely comes from
+	/// a sender with a wrong clock, so its commands run on arrival instead.
+	/// </summary>
+	private static readonly TimeSpan MaxScheduleAhead = TimeSpan.FromSeconds( 10 );
+
+	/// <summary>OSC time tags count seconds from this moment, as NTP does.</summary>
+	private static readonly DateTime TimeTagEpoch = new( 1900, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+	/// <summary>
+	/// One task per packet with held messages. Only the receive loop adds to it, and CloseAsync
+	/// reads it after that loop has ended, so no lock is needed.
+	/// </summary>
+	private readonly List<Task> _scheduledTasks = [];
 
 	public override EndpointKind Kind => EndpointKind.Osc;
 	public override EndpointDirection Direction => EndpointDirection.Input;
@@ -164,6 +192,10 @@
 		// Waiting for the loop ensures no packet is still being processed once IsOpen is false;
 		// the exceptions a cancelled or closed socket raises are swallowed.
 		if (_receiveTask is not null) try { await _receiveTask; } catch (OperationCanceledException) { } catch (ObjectDisposedException) { }
+		// The cancelled token wakes every held bundle, which drops its remaining messages; waiting
+		// here means none of them can start a command once IsOpen is false.
+		await Task.WhenAll( _scheduledTasks );
+		_scheduledTasks.Clear();
 		IsOpen = false;
 		SetHealth(Core.Endpoints.EndpointHealth.Offline());
 	}
@@ -185,8 +217,8 @@
 			{
 				var result = await _client.ReceiveAsync(ct);
 				// Processing runs inline, so the next datagram is not read until this one has been
-				// parsed and its dispatches started.
-				ProcessPacket(result.Buffer, result.RemoteEndPoint);
+				// parsed and its dispatches started or scheduled.
+				ProcessPacket(result.Buffer, result.RemoteEndPoint, ct);
 			}
 			catch (OperationCanceledException) { break; }
 			catch (SocketException ex) when (ex.SocketErrorCode == SocketError.Interrupted) { break; }
@@ -198,17 +230,29 @@
 	/// Any exception from parsing, from a MessageReceived handler or from ProcessBundle lands in
 	/// the catch below, so one bad packet never ends the receive loop.
 	/// </summary>
-	private void ProcessPacket (byte[] data, IPEndPoint remote)
+	private void ProcessPacket (byte[] data, IPEndPoint remote, CancellationToken ct)
 	{
 		try
 		{
 			// OSC bundle: starts with "#bundle\0" (0x23). A bundle's elements
-			// are each themselves OSC messages with a 4-byte length prefix.
-			if ( data.Length > 8 && data[ 0 ] == (byte)'#' )
-			{
-				// Only the first byte is checked here; ProcessBundle assumes the fixed 16-byte
-				// header that follows.
-				ProcessBundle( data, remote );
+			// are OSC messages or further bundles, each with a 4-byte length prefix.
+			if ( IsBundle( data ) )
+			{
+				var scheduled = new List<(DateTime Due, OscMessage Message)>();
+				try
+				{
+					ProcessBundle( data, remote, null, 1, scheduled );
+				}
+				finally
+				{
+					// Also runs when a MessageReceived handler throws part-way through, so the
+					// elements handled before it are still dispatched.
+					if ( scheduled.Count > 0 )
+					{
+						_scheduledTasks.RemoveAll( t => t.IsCompleted );
+						_scheduledTasks.Add( DispatchScheduledAsync( scheduled, ct ) );
+					}
+				}
 				return;
 			}
 			var msg = OscMessage.Parse( data );
@@ -237,11 +281,49 @@
 		}
 	}
 
-	private void ProcessBundle (byte[] data, IPEndPoint remote)
-	{
+	/// <summary>
+	/// Only the length and the first byte are checked; ProcessBundle assumes the fixed 16-byte
+	/// header.
+	/// </summary>
+	private static bool IsBundle (byte[] data) => data.Length > 8 && data[ 0 ] == (byte)'#';
+
+	/// <summary>
+	/// Reads the time tag of a bundle with a complete header. Null means the bundle runs on
+	/// arrival: its tag is past, too far ahead, or the reserved "immediately" value 1, which
+	/// decodes to a moment in 1900.
+	/// </summary>
+	private DateTime? ReadBundleDueTime (byte[] data, IPEndPoint remote)
+	{
+		// Whole seconds are in the upper 32 bits, the fraction of a second in the lower 32.
+		ulong tag = System.Buffers.Binary.BinaryPrimitives.ReadUInt64BigEndian( data.AsSpan( 8, 8 ) );
+		long ticks = (long)( tag >> 32 ) * TimeSpan.TicksPerSecond
+			+ (long)( ( ( tag & 0xFFFFFFFF ) * (ulong)TimeSpan.TicksPerSecond ) >> 32 );
+		var due = TimeTagEpoch.AddTicks( ticks );
+		var ahead = due - DateTime.UtcNow;
+		if ( ahead <= TimeSpan.Zero ) return null;
+		if ( ahead > MaxScheduleAhead )
+		{
+			LogInfo( $"OSC bundle time tag {due:O} from {remote} is too far ahead, not waiting for it" );
+			return null;
+		}
+		return due;
+	}
+
+	/// <summary>
+	/// Handles every element of a bundle. Messages that have to wait for a time tag are added to
+	/// <paramref name="scheduled"/> instead of being dispatched here.
+	/// </summary>
+	private void ProcessBundle (byte[] data, IPEndPoint remote, DateTime? enclosingDue, int depth,
+		List<(DateTime Due, OscMessage Message)> scheduled)
+	{
+		// Without a complete header there is no time tag and no element.
+		if ( data.Length < BundleHeaderLength ) return;
+		var due = ReadBundleDueTime( data, remote );
+		// A nested bundle never runs before the one around it.
+		if ( enclosingDue is not null && ( due is null || due < enclosingDue ) ) due = enclosingDue;
 		// Walk length-prefixed bundle elements (int32 big-endian length + OSC
-		// message), skipping the "#bundle" string + 8-byte timetag header.
-		int pos = 16;
+		// message or bundle) that follow the header.
+		int pos = BundleHeaderLength;
 		// Example: with a 20-byte element, the length is read at offsets 16 to 19, the element is
 		// copied from 20 to 39, and pos moves on to 40 for the next element.
 		while ( pos < data.Length )
@@ -254,26 +336,66 @@
 			int length = BitConverter.ToInt32( lenBytes );
 			pos += 4;
 			// A non-positive length or one running past the packet ends the walk, and any elements
-			// after it are dropped; elements already handled stay dispatched.
+			// after it are dropped; elements already handled stay dispatched or scheduled.
 			if ( pos + length > data.Length || length <= 0 ) break;
 			var elem = new byte[ length ];
 			Array.Copy( data, pos, elem, 0, length );
 			pos += length;
-			// Each element is parsed as a single message with OscMessage.Parse; this method does
-			// not call itself on an element.
+			if ( IsBundle( elem ) )
+			{
+				if ( depth < MaxBundleDepth )
+					ProcessBundle( elem, remote, due, depth + 1, scheduled );
+				else
+					LogInfo( $"Ignored OSC bundle nested deeper than {MaxBundleDepth} levels from {remote}" );
+				continue;
+			}
 			var msg = OscMessage.Parse( elem );
 			if ( msg is not null )
 			{
 				LogReceived( msg, remote );
 				MessageReceived?.Invoke( this, new OscMessageReceivedEventArgs( msg, remote ) );
-				// As with single messages, each element's dispatch is started without waiting, so
-				// commands from one bundle can overlap.
+				if ( due is null )
+				{
+					// As with single messages, each element's dispatch is started without waiting,
+					// so commands from one bundle can overlap.
+					_ = DispatchToCommandBusAsync( msg );
+				}
+				else
+				{
+					scheduled.Add( (due.Value, msg) );
+					LogInfo( $"scheduled {msg.Address} for {due.Value:O}" );
+				}
+			}
+			else
+			{
+				LogInfo( $"Unrecognized OSC bundle element ({length} bytes) from {remote}" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the dispatch of each held message at its due time. One task serves a whole packet, so
+	/// messages that share a time start in the order they had in the packet.
+	/// </summary>
+	private async Task DispatchScheduledAsync (List<(DateTime Due, OscMessage Message)> scheduled,
+		CancellationToken ct)
+	{
+		int started = 0;
+		try
+		{
+			// OrderBy is stable, which keeps the packet order for equal times.
+			foreach ( var (due, msg) in scheduled.OrderBy( s => s.Due ) )
+			{
+				var wait = due - DateTime.UtcNow;
+				if ( wait > TimeSpan.Zero ) await Task.Delay( wait, ct );
+				ct.ThrowIfCancellationRequested();
 				_ = DispatchToCommandBusAsync( msg );
-			}
-			else
-			{
-				LogInfo( $"Unrecognized OSC bundle element ({length} bytes) from {remote}" );
-			}
+				started++;
+			}
+		}
+		catch ( OperationCanceledException )
+		{
+			LogInfo( $"dropped {scheduled.Count - started} scheduled message(s): endpoint closed" );
 		}
 	}
 
